GetPropertyChangeSupported reports a property as unsupported when its component has a matching "Changed" event that is not a plain EventHandler, even if the component implements INotifyPropertyChanged. Such components should be reported as supported, so that property editors do not treat a notifying property as silent.

GetPropertyChangeSupported looks for an event named after the property with "Changed" appended. As soon as that event exists, the outer condition eventDescriptor != null selects the first branch, and the inner comparison with typeof(EventHandler) can only turn the result to true or leave it false. A typed event therefore blocks the else-if checks, although it says nothing about whether the component also notifies through INotifyPropertyChanged. The property editor dialogs branch on this result, so a wrong false is probably visible to users.

I want to join the existence check and the type check into one condition. A missing event and an event of an unusable type then behave alike, and both continue to the remaining checks. Accepting any delegate type for the matching event would be simpler, but it would be wrong: AddValueChanged takes an EventHandler, and that cannot be attached to an event of type EventHandler<EventArgs>. The exact comparison with typeof(EventHandler) therefore stays.

Take a property Range on a component that implements INotifyPropertyChanged and declares RangeChanged as EventHandler<EventArgs>. Today the first branch is entered, the type comparison fails and the result is false. With the joined condition, the INotifyPropertyChanged branch is reached and the result is true, provided the PropertyChanged descriptor is found on the instance. If RangeChanged is a plain EventHandler, the result is true both before and after. If the component has only the typed event, no value-changed handler and no INotifyPropertyChanged, the result stays false.

The existing comment says that the later checks are skipped for other delegate types, so it has to change, and the method's documentation should state the rule for callers. Tests should pin down the three Range cases above, plus a component without any RangeChanged event that implements INotifyPropertyChanged. It still has to be checked that the wrapped descriptor really subscribes to PropertyChanged when the matching event has another type; the framework's reflection-based descriptor probably does.

@@ -216,6 +216,11 @@
         /// <returns>
         /// True if the given <paramref name="component"/> supports property change notifications.
         /// </returns>
+        /// <remarks>
+        /// An event named after the property with "Changed" appended counts only if its type is <see cref="EventHandler"/>.
+        /// An event of that name with any other type does not rule out support through
+        /// <see cref="INotifyPropertyChanged"/>.
+        /// </remarks>
         public bool GetPropertyChangeSupported(object component)
         {
             bool supported = false;
@@ -224,14 +229,11 @@
             // example, a property named Range looks for a RangeChanged event on the component
             // type.
             EventDescriptor eventDescriptor = TypeDescriptor.GetEvents(ComponentType)[string.Format(CultureInfo.InvariantCulture, "{0}Changed", Name)];
-            if (eventDescriptor != null)
-            {
-                // When a matching XChanged event exists, only its delegate type decides the
-                // result; the later checks are skipped even if that type is not EventHandler.
-                if (eventDescriptor.EventType == typeof(EventHandler))
-                {
-                    supported = true;
-                }
+            if (eventDescriptor != null && eventDescriptor.EventType == typeof(EventHandler))
+            {
+                // A matching XChanged event settles the result only if it is an EventHandler; with
+                // any other delegate type the later checks still apply.
+                supported = true;
             }
             else if (GetValueChangedHandler(component) != null)
             {
@@ -239,6 +241,7 @@
             }
             else if (typeof(INotifyPropertyChanged).IsAssignableFrom(ComponentType))
             {
+                // This is also reached when an XChanged event exists but is not an EventHandler.
                 // This looks up PropertyChanged on the instance, not on the type; if no such event
                 // descriptor is returned, the property is reported as unsupported.
                 eventDescriptor = TypeDescriptor.GetEvents(component)["PropertyChanged"];
